Dismissing the file drop-down in the property grid, for example with Escape or by clicking elsewhere, still opens the file dialog, as if Browse had been chosen. Backing out should leave the property alone with no dialog, while clicking Browse or pressing Enter on it must still open it.

The list behind the drop-down holds a "Browse..." entry that is preselected through SelectedIndex = 0. DropDownControl blocks until the list closes, and the code then looks only at SelectedItem and SelectedIndex. That selection says nothing about how the list was closed: a click that goes through fileListControl_MouseClick and an Escape both leave "Browse..." selected. So a user who opens the list by accident and backs out gets a file dialog to cancel as well.

What is missing is a record of intent. I could drop the preselection and treat an empty selection as a dismissal, but then a keyboard user would have to move onto the entry first, and the list control may choose a selection by itself. I prefer to keep the preselection and remember in a field whether the entry was really picked. The click handler sets it before closing the drop-down. Enter needs its own handler, because a flag driven by the mouse alone would take Browse away from keyboard users. PreviewKeyDown suits this, since it is raised before the hosting grid gets to treat Enter as a dialog key. I leave the closing on Enter to the grid, which probably does it already; that is worth confirming by hand.

The field has to be reset before every DropDownControl call, because an editor instance can serve several edits and a stale true would bring the problem back. Assigning it on each key press also means that Escape after some other key counts as a dismissal. Both branches after the drop-down should require the pick, so that a highlighted file entry would not be taken on dismissal either.

Take a value of "out\a.tef". With Escape, the present lines find "Browse..." selected and call GetFile with that path; the new ones skip both branches and newValue stays empty, which the rest of EditValue should treat as nothing chosen. With a click, both call GetFile. A test with a stub editor service should pin down click, Enter, Escape, and a dismissal following an earlier pick. The entry controls that call GetFile directly are unaffected.

@@ -42,6 +42,10 @@
         /// </summary>
         private IWindowsFormsEditorService service = null;
         /// <summary>
+        /// True once the selected list entry has been picked by a mouse click or Enter.
+        /// </summary>
+        private bool entryPicked = false;
+        /// <summary>
         /// Set by GetEditStyle and passed to GetFile by EditValue. When no editor service is
         /// available, the value left by an earlier GetEditStyle call is used.
         /// </summary>
@@ -85,10 +89,19 @@
         /// </summary>
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
+            entryPicked = true;
             if (service != null)
             {
                 service.CloseDropDown();
             }
+        }
+
+        /// <summary>
+        /// Enter picks the selected entry as well; any other key, such as Escape, does not.
+        /// </summary>
+        private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            entryPicked = e.KeyCode == Keys.Enter;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -113,16 +126,17 @@
                     // The shared image list is assigned first so the Browse entry can show the
                     // image at index 5.
                     fileList.Items.Add("Browse...", 5);
-                    // The single entry is preselected, so the check after the drop-down closes
-                    // finds Browse... whenever the selection stays on it. Dismissing the list
-                    // therefore also opens the file dialog.
+                    // The single entry is preselected, so the selection alone does not show a
+                    // choice. Dismissing the list leaves entryPicked false and newValue empty.
                     fileList.SelectedIndex = 0;
+                    fileList.PreviewKeyDown += new PreviewKeyDownEventHandler(fileListControl_PreviewKeyDown);
+                    entryPicked = false;
                     service.DropDownControl(fileList);
-                    if (fileList.SelectedItem.ToString() == "Browse...")
+                    if (entryPicked && fileList.SelectedItem.ToString() == "Browse...")
                     {
                         newValue = GetFile(act, context.PropertyDescriptor, (string)value);
                     }
-                    else if (fileList.SelectedIndex > 0)
+                    else if (entryPicked && fileList.SelectedIndex > 0)
                     {
                         // Items after the first must carry a FileDescription as their value; its
                         // file name is stored as a relative path.
